When the save and delete helpers have nothing to work with, they fail with errors that say nothing useful. An insert where every writable property is null, an update or delete whose identify column does not match, or a table with no primary key all end in a bare ArgumentOutOfRangeException from string trimming. An insert that yields no identity value fails with a bare FormatException. A date that cannot be parsed while loading a form or row never says which property it was for. Each of these failures should say which table, column or property is at fault and why.

DbInsert, DbUpdate and DBDelete build their column, parameter and WHERE lists by appending "Name ," or "Name=@Name AND " for each mapped column. Afterwards they cut the trailing separator with Substring(0, Length - 1) or Substring(0, Length - 4). When nothing was appended, the length is 0 and Substring throws ArgumentOutOfRangeException. The comments already admit this. The exception tells the caller only that a length was negative. It does not say that the real cause is about the object and table: the data is missing, or the key is wrong.

The empty cases differ by method. In DbInsert the list is empty when every property mapped to a non-primary-key column is null. DbUpdate can end up with an empty SET list when all such properties are null or are foreign keys of 0. Its WHERE list is empty when no primary-key property is non-null, or when the named identify column matches no column with a non-null property. DBDelete adds the WHERE term even for a null property. Its list is empty only when no primary-key column maps to a property, or when the given IdentifyColumn, which is compared case-sensitively there, matches no column. A failure in DBDelete("id") on a table whose column is "Id" is a plain mistake. It deserves a message that names 'id'.

I will test each list for the empty string before trimming it. If a list is empty, I throw InvalidOperationException with the table name (GetType().Name) and the reason that applies to that method. The exception type changes from ArgumentOutOfRangeException. That is acceptable because the old one was an accident of Substring, not a documented contract. InvalidOperationException fits because the object's state does not allow the operation. I considered returning quietly, or returning an error string from DBDelete as SQLNON does. That would turn a programming error into a silent no-op or a different return value, so I keep it an exception. DbUpdate's existing behaviour of doing nothing when the SELECT finds no row is a different case, and I leave it alone.

DbInsert has a second weak spot. It passes SQLRESULT("IDENT") straight to Convert.ToInt32. The update path relies on SQLRESULT returning "" when the value is NULL or no row comes back. SCOPE_IDENTITY() is NULL when the table has no identity column, so the insert may have succeeded, yet the caller sees "Input string was not in a correct format." I will store the result first. If it is "", I throw InvalidOperationException naming the table and explaining that no identity value came back. SQLRESULT is still called exactly once, so the query runs the same way.

FillProperty uses DateTime.Parse. Text such as "31.02.2020" from a TextBox or the date user control gives the generic "String was not recognized as a valid DateTime." That message names neither the property nor the value. I will switch to DateTime.TryParse, which parses with the same current-culture rules. On failure I throw FormatException that names the property, the class and the offending text. Keeping FormatException means anything that already catches it around FillObject still works. I leave the Sex branch as it is; its comment already explains its failure. The method's summary must be corrected to say that date text throws FormatException naming the property, rather than citing DateTime.Parse.

Some examples. Suppose an object has a primary key Id and every other mapped property is null. Today DbInsert throws ArgumentOutOfRangeException from Columns.Substring. Afterwards it throws InvalidOperationException saying the insert into that table has no column to write. Suppose DBDelete("id") runs where the column is "Id". Today it is the same Substring failure. Afterwards the message says that identify column 'id' matches no mapped column. FillProperty("BirthDate", "31.02.2020") still throws FormatException, but the message now reads "Property BirthDate of <class> cannot take "31.02.2020" as a date."

The comments beside each trimming step currently say that Substring throws. Those have to change. The DbInsert comment about FormatException from an empty IDENT also becomes false and needs rewriting. Valid inputs go through exactly the same statements as before, so no SQL text, parameter or return value changes.

Tests should cover:
- DbInsert with all writable properties null throws InvalidOperationException and never reaches SQLRESULT.
- DbUpdate with a nonexistent identify column throws before any SELECT.
- DbUpdate with all non-key properties null reports the empty SET list.
- DBDelete with a wrongly cased column name throws the new message.
- An insert into a table without identity reports the missing identity.
- FillProperty with a bad date throws FormatException whose message contains the property name.
- A valid date still sets the property.

@@ -100,14 +100,20 @@
                 }
             }
 
-            // Drops the trailing comma, leaving "Name ,Age "; with no columns collected the length
-            // is 0 and Substring throws ArgumentOutOfRangeException.
+            // With no column collected there is nothing to insert; this is reported by table name
+            // instead of letting Substring fail on the empty list.
+            if (Columns == "")
+                throw new InvalidOperationException("DbInsert into " + GetType().Name + " has no column to write: every property mapped to a non-primary-key column is null.");
+            // Drops the trailing comma, leaving "Name ,Age ".
             Columns = Columns.Substring(0, Columns.Length - 1);
             Params = Params.Substring(0, Params.Length - 1);
             // The batch returns SCOPE_IDENTITY() as IDENT; SQLRESULT reads it from the first row,
-            // and an empty result makes Convert.ToInt32 throw FormatException.
+            // and an empty result, such as a NULL identity, is reported instead of converted.
             this.Query = "INSERT INTO "+GetType().Name+"(" + Columns + ") VALUES (" + Params + "); SELECT SCOPE_IDENTITY() IDENT";
-            return Convert.ToInt32(this.SQLRESULT("IDENT"));
+            string Ident = this.SQLRESULT("IDENT");
+            if (Ident == "")
+                throw new InvalidOperationException("DbInsert into " + GetType().Name + " returned no identity value; the table may have no identity column or the insert did not run.");
+            return Convert.ToInt32(Ident);
         }
         /// <summary>
         /// With no identify column, the primary key forms the WHERE clause.
@@ -193,8 +199,12 @@
                 }
                
             }
-            // Cuts the trailing comma and the "AND " of the last " AND ", leaving e.g. "Id=@Id ";
-            // an empty SET or WHERE list makes Substring throw.
+            // An empty SET or WHERE list is reported with its cause before any query is built.
+            if (Columns == "")
+                throw new InvalidOperationException("DbUpdate on " + GetType().Name + " has no column to set: every property mapped to a non-primary-key column is null or is a foreign key of 0.");
+            if (Where == "")
+                throw new InvalidOperationException("DbUpdate on " + GetType().Name + " has no WHERE column: " + (IdentifyColumn == "" ? "no primary-key column has a non-null property." : "identify column '" + IdentifyColumn + "' matches no column with a non-null property."));
+            // Cuts the trailing comma and the "AND " of the last " AND ", leaving e.g. "Id=@Id ".
             Columns = Columns.Substring(0, Columns.Length - 1);
             Where = Where.Substring(0, Where.Length - 4);
             // SQLRESULT returns "" when no row matches or the key value is NULL, and then no
@@ -363,8 +373,10 @@
                 }
 
             }
-            // Cuts the trailing "AND " as in DbUpdate; with no key column found, Where is empty
-            // and Substring throws.
+            // With no key column found, Where is empty and the cause is reported by name.
+            if (Where == "")
+                throw new InvalidOperationException("DBDelete on " + GetType().Name + " has no WHERE column: " + (IdentifyColumn == "" ? "no primary-key column maps to a property." : "identify column '" + IdentifyColumn + "' matches no mapped column."));
+            // Cuts the trailing "AND " as in DbUpdate.
             Where = Where.Substring(0, Where.Length - 4);
             Query = "DELETE FROM " + GetType().Name + " WHERE " + Where;
             return SQLNON();
@@ -387,8 +399,8 @@
         /// Sets a property from trimmed text, choosing the conversion by the short name of the
         /// property type; unknown names are ignored. Empty text leaves non-string properties
         /// unchanged except Boolean, which becomes false. Single and the int fallback use TryParse,
-        /// so bad text leaves them as they were, while DateTime.Parse and Convert.ToInt32 throw on
-        /// it.
+        /// so bad text leaves them as they were, while bad date text throws a FormatException
+        /// naming the property and Convert.ToInt32 throws on it.
         /// </summary>
         protected void FillProperty(string PropertyName, string PropertyValue)
         {
@@ -401,7 +413,12 @@
                 else if (GetType().GetProperty(PropertyName).PropertyType.Name == "DateTime")
                 {
                     if (PropertyValue!="")
-                        GetType().GetProperty(PropertyName).SetValue(this, DateTime.Parse(PropertyValue), null);
+                    {
+                        DateTime tmpDT;
+                        if (!DateTime.TryParse(PropertyValue, out tmpDT))
+                            throw new FormatException("Property " + PropertyName + " of " + GetType().Name + " cannot take \"" + PropertyValue + "\" as a date.");
+                        GetType().GetProperty(PropertyName).SetValue(this, tmpDT, null);
+                    }
                 }
                 else if (GetType().GetProperty(PropertyName).PropertyType.Name == "Boolean")
                 {
